The settlement panel is handed the alliance award along with the player's own awards, but it never shows it. A player whose alliance earned something sees only personal rewards and has no way of knowing about the other one. Please show the alliance award in the reward grid, right after the player's own awards, with the same icon, quality frame, count and tooltip on click. Its count should have a colour of its own so the two kinds can be told apart. When there is no alliance award, the grid should look as it does today.

SetData takes both myAward and guildAward, yet the part that builds the reward cells only loops over myAward. After the last entry it goes straight to mGridItem.Reposition(), and guildAward gets no cell. The value arrives at the panel and stops there, so the player is never told about it.

Both places in the program that open this panel pass info.guildAward, including the one that passes null for the two ranking lists. The data is therefore already delivered on every path, and neither the signature nor the callers need to change. What is missing is purely on the display side, in the stretch between the loop and the reposition.

The loop body already does everything an alliance cell needs. It clones the template, switches the clone on, looks the item up, sets the icon, renames the icon object to the item id, tints the quality frame and fills in the count. Copying that for a single extra item would leave two versions to keep in step, so I move the body into a private method, AddAwardCell, and call it from both places. The statements stay in the same order, with the award passed in instead of read from myAward[i].

I consider appending guildAward to myAward before the loop, which would be shorter. I reject it because that list belongs to the caller's message object. If the same message were used to fill the panel twice, the alliance award would appear twice. It would also erase the difference between the two kinds of award, which is exactly what the player needs to see.

To mark the difference I give the alliance cell's count a separate colour. A caption would be clearer, but it needs a label in the prefab and a translated text, and neither belongs in a change to this class alone. The colour goes on the cloned label, so the template and the player's own cells keep what they have. It is held in one static field, guildAwardCountColor, which makes it easy to adjust. The limit of this marking is that an alliance award with a count below 1 has an empty label and therefore nothing to colour.

I have to decide what counts as no alliance award. An absent nested message probably arrives as null, and an empty one probably arrives with an itemId of 0. I treat both as nothing to show, so no blank cell appears for an alliance that earned nothing. The check sits at the call for the alliance award only. Entries in myAward go through exactly as they do now, without a new filter.

Take a player with two awards, where guildAward holds itemId 1002 and itemNum 3 and both ids are known to the item table. Under the present lines the loop produces two cells and the third item is dropped. Under the new lines the same two cells come first, and then a third appears with the icon of item 1002 and the text "3" in the gold colour. Clicking that icon reads "1002" back from the object's name and opens the tooltip for it, just as it does for a personal award.

Now take the same player with guildAward set to null, or with an itemId of 0. The present lines give two cells and so do the new ones, with the same icons, counts and colours. If myAward is empty and the alliance award is real, the present lines add no award cell at all, while the new ones add exactly one. That last case is probably where the gap is most confusing for a player.

Order matters a little. I add the alliance cell after the loop and before mGridItem.Reposition(), so the existing call lays it out together with the others. The optional contribution cell is built after that point, so it still comes last. Cells from an earlier fill are destroyed before the loop starts, and the alliance cell is an ordinary active child of the same grid, so it should be cleared in the same way when the panel is filled again.

An id that the item table does not know is handled as it is for personal awards: the clone stays visible with the template's icon and count. Its icon object also keeps its old name, so a click on it would fail in int.Parse. That weakness exists today for the player's own awards, and the alliance cell shares it. I leave it alone, because hiding such cells would alter what personal awards do now, and that is a separate decision.

One thing still has to be checked with whoever owns the server side: whether the alliance award is ever also included in myAward. If it were, the player would see it twice, once in each colour. The separate field suggests that it is probably not, and I proceed on that basis. The claim request is not involved, since this only concerns what the panel displays. Some comments do need care: the class header describes which cells are built, and two others name SetData as the place that clones the template and sets the id as a name. I reword those so they stay true.

A test should call SetData with two known personal awards and a known alliance award, and expect three award cells, the last one carrying the alliance item's id as its icon name and the distinct count colour. It should repeat this with null and with an itemId of 0, and expect two cells in both cases. A third check should fill the panel twice in a row, let the pending destruction finish, and expect three cells again rather than four or more. It is also worth confirming that the personal counts keep the template's colour after an alliance cell has been made.

@@ -1,7 +1,8 @@
 /*
  * Fills and runs a settlement panel. SetData writes the top three player and alliance rankings and
- * the player's own scores and ranks. It also builds one reward cell per award item, plus an
- * optional contribution cell, by cloning a hidden grid template. Init finds every widget once by
+ * the player's own scores and ranks. It also builds one reward cell per award item, one for the
+ * alliance award if there is any, plus an optional contribution cell, by cloning a hidden grid
+ * template. Init finds every widget once by
  * child path and is called from both Awake and SetData, so SetData works whichever runs first. The
  * leave button sends an award claim request and then closes the item tooltip, the rob panel and
  * both event panels. Clicking a reward icon opens an item tooltip, and clicking the main
@@ -37,6 +38,11 @@
     UIGrid mGridItem;
     Transform mItemTrans;
 
+    /// <summary>
+    /// Count color of the alliance award cell, which sets it apart from the player's own awards.
+    /// </summary>
+    static readonly Color guildAwardCountColor = new Color(1f, 0.8f, 0.2f);
+
     Transform CloseBg;//关闭某面版的CloseBG
 
     /// <summary>
@@ -78,7 +84,7 @@
 
         mGridItem = trans.FindChild("SettlementNode/Label_Reward/Label_FractionReward/GridItem").GetComponent<UIGrid>();
         mItemTrans = mGridItem.transform.FindChild("Sprite_ItemBg1");
-        // The first grid cell is kept hidden as a template that SetData clones for every reward;
+        // The first grid cell is kept hidden as a template that is cloned for every reward cell;
         // each clone is switched on after AddChild.
         NGUITools.SetActive(mItemTrans.gameObject, false);
 
@@ -127,6 +133,11 @@
         NetClient.Instance.SendData(sendbytes, true);
     }
 
+    /// <summary>
+    /// Fills the whole panel. The reward grid holds the player's own awards first, then the
+    /// alliance award, then the contribution cell.
+    /// </summary>
+    /// <param name="guildAward">Alliance award; null or an item id of 0 means there is none.</param>
     public void SetData(uint rank, uint score, uint guildRank, uint guildScore, List<CmdRankRole> roles, List<CmdRankGuild> guilds, List<CmdKDBossAwardItem> myAward, CmdKDBossAwardItem guildAward, uint guildContribution)
     {
         // Init runs here as well, so the labels exist even if SetData is called before Awake.
@@ -190,31 +201,13 @@
 
         for (int i = 0; i < myAward.Count; i++)
         {
-
-            GameObject obj = NGUITools.AddChild(mGridItem.gameObject, mItemTrans.gameObject);
-            NGUITools.SetActive(obj, true);
-            UISprite sprite = obj.transform.FindChild("Sprite_FractionRewardItem").GetComponent<UISprite>();
-            UISprite spriteQual = obj.transform.FindChild("Sprite_Quality").GetComponent<UISprite>();
-            UILabel labelNum = obj.transform.FindChild("Label").GetComponent<UILabel>();
-
-            UIEventListener.Get(sprite.gameObject).onClick = OnClick_Item;
-
-            // Each award id is looked up in the item table. When no entry exists, the clone stays
-            // visible with the template's icon and count.
-            ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo((int)myAward[i].itemId);
-            if (itemInfo != null)
-            {
-                sprite.spriteName = itemInfo.icon;
-                // The icon object is renamed to the item id so that OnClick_Item can read the id
-                // back from the clicked object's name.
-                sprite.gameObject.name = itemInfo.itemId.ToString();
-                spriteQual.color = Singleton<ToolHelper>.Instance.GetRGBColor(itemInfo.color);
-                // The quality frame is shown only when the item's color is not 1 and the resulting
-                // tint is not white.
-                spriteQual.gameObject.SetActive(itemInfo.color != 1 && spriteQual.color != Color.white);
-                // A count below 1 leaves the label empty; a count of 5 shows "5".
-                labelNum.text = myAward[i].itemNum < 1 ? "" : myAward[i].itemNum.ToString();
-            }
+            AddAwardCell(myAward[i], false);
+        }
+
+        // The alliance award comes right after the player's own awards.
+        if (guildAward != null && guildAward.itemId > 0)
+        {
+            AddAwardCell(guildAward, true);
         }
         mGridItem.Reposition();
 
@@ -250,10 +243,46 @@
     }
 
 
+    /// <summary>
+    /// Clones one reward cell for the award; an alliance award gets its own count color.
+    /// </summary>
+    void AddAwardCell(CmdKDBossAwardItem award, bool isGuildAward)
+    {
+        GameObject obj = NGUITools.AddChild(mGridItem.gameObject, mItemTrans.gameObject);
+        NGUITools.SetActive(obj, true);
+        UISprite sprite = obj.transform.FindChild("Sprite_FractionRewardItem").GetComponent<UISprite>();
+        UISprite spriteQual = obj.transform.FindChild("Sprite_Quality").GetComponent<UISprite>();
+        UILabel labelNum = obj.transform.FindChild("Label").GetComponent<UILabel>();
+
+        UIEventListener.Get(sprite.gameObject).onClick = OnClick_Item;
+
+        if (isGuildAward)
+        {
+            labelNum.color = guildAwardCountColor;
+        }
+
+        // Each award id is looked up in the item table. When no entry exists, the clone stays
+        // visible with the template's icon and count.
+        ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo((int)award.itemId);
+        if (itemInfo != null)
+        {
+            sprite.spriteName = itemInfo.icon;
+            // The icon object is renamed to the item id so that OnClick_Item can read the id
+            // back from the clicked object's name.
+            sprite.gameObject.name = itemInfo.itemId.ToString();
+            spriteQual.color = Singleton<ToolHelper>.Instance.GetRGBColor(itemInfo.color);
+            // The quality frame is shown only when the item's color is not 1 and the resulting
+            // tint is not white.
+            spriteQual.gameObject.SetActive(itemInfo.color != 1 && spriteQual.color != Color.white);
+            // A count below 1 leaves the label empty; a count of 5 shows "5".
+            labelNum.text = award.itemNum < 1 ? "" : award.itemNum.ToString();
+        }
+    }
+
     public void OnClick_Item(GameObject go)
     {
-        // The object's name was set to an item id in SetData, and int.Parse turns it back into
-        // that id.
+        // The object's name was set to an item id when its cell was built, and int.Parse turns it
+        // back into that id.
         int itemId = int.Parse(go.name);
 
         // The id is captured by the callback, which fills the tooltip once ShowPanel hands over
